The helpers that press buttons, close windows and poll them during verification runs wait for fixed times, and some wait on a window's work with no end at all, so one stuck operation can hang a whole run. Let a caller say how long each of these waits may take, covering every stage of a close. Callers that give no time must keep today's waits. A router tile that runs out of time should report the window's status at that moment, not the one from just after the click, and the sample click should tell its caller whether the window finished.

The helpers here fall into two groups. Some poll a condition against a deadline written into the body: 45 seconds in WaitUntilAsync, 30 in ClickCreateSampleAsync, 20 in WaitForSharedWindowAsync and in the last stage of both close helpers. The others, ClickScanCleanupAsync and ClickSemanticTaggingAsync, raise the click and then simply await window.LastOperation. The header comment claims the helpers poll or await the window's own task with a deadline, but for those two there is no deadline.

That matters because these calls run one after another in verification code. If LastOperation never completes, the await never returns, and nothing says which window is stuck. CloseScanCleanupAsync and CloseStandardiseAsync have the same hole in a less obvious form: their 20 second deadline is created only after the window's tasks have been awaited, so it bounds the visibility poll and nothing before it.

The fixed numbers are awkward in the other direction too. A caller with a large job cannot allow more than 45 seconds for a router tile, and a caller checking how a stalled window behaves cannot ask for two. What I want is one optional time limit, spelled the same way on each helper, whose absence means exactly what happens today.

Two smaller faults sit in the same lines. ClickTileAndWaitAsync passes window.Status as a string argument, so it is read just after the click and before any waiting. If the status reads "Starting" then and "Routing board 3" when time runs out, the exception says "Starting". The comment above the method promises the window's status when the wait expires, which is the useful one. ClickCreateSampleAsync, for its part, returns after 30 seconds whether or not the window finished, and the caller has no way to tell which happened.

I put the clock in one small nested class, WaitBudget, instead of repeating a deadline calculation in every helper. It holds the optional limit and a Stopwatch that starts when the object is made. HoldsAsync polls a condition and returns whether it held; FinishAsync awaits a task, with a bound only when a limit was given. A shared object pays for itself in the close helpers, where several stages have to draw on one allowance. Passing a bare TimeSpan to each stage would let a close with a five second limit take five seconds per stage.

The obvious alternative is to give the unbounded awaits a default deadline. I decide against it. Callers such as the one pressing ApplyButton on the scan cleanup window pass no time today and may rightly sit through long work, so a sudden default could fail runs that now pass. With no limit, FinishAsync goes straight to awaiting the task, and the close helpers use OrStart to begin their usual 20 seconds only after the work has drained, as they do now.

Another option is Task.WaitAsync with a timeout. It would be shorter, but it throws a TimeoutException with a generic text, and the window's own task could end with that same type, so the two would need telling apart. I race the task against Task.Delay, then look at task.IsCompleted. If it is still running I throw an InvalidOperationException naming the work and the limit; otherwise I await the task itself, so any exception it ends with still comes through unchanged.

Take a scan cleanup click whose LastOperation never completes. Under the present lines ClickScanCleanupAsync waits for ever. Under the new ones a caller passing two seconds gets "Scan cleanup did not finish within 2 seconds." after about that long, while a caller passing nothing waits exactly as before. If the operation fails after half a second, both callers see the operation's own exception.

For closing, suppose a limit of five seconds and work that drains in four. The visibility poll then has about one second left, and if the window is still open after that the existing "Scan cleanup did not drain and close." is thrown. With no limit the same close gets the full 20 seconds after draining. In CloseStandardiseAsync I keep the order of reads: LastRender is fetched only after Ready has finished, because finishing the load probably starts a render.

The boundaries need care. HoldsAsync tests the condition before it tests the clock, so a condition that is already true succeeds whatever the limit, and one that turns true during the last pause still wins. A limit of zero or less therefore means one look and no waiting. FinishAsync clamps the remaining time to zero, since Task.Delay rejects most negative values and treats minus one millisecond as endless. A poll can overrun its limit by up to one pause, which is 20 to 40 milliseconds here, and the old loops behave the same way.

Running out of time only stops the waiting. It does not cancel the window's operation, which may go on and finish later. I say so in the class comment, because a caller that catches the exception should not assume the window is idle. The clock starts once the click or Close call has returned, so time spent in a synchronous handler is not counted, which matches where the polling deadlines start today.

Compatibility mostly comes down to signatures. The limit is a trailing optional parameter everywhere, so calls like ClickTileAndWaitAsync(window,"Start this router") compile as they are. WaitUntilAsync keeps its string form and gains one taking a Func<string>, which is invoked only on expiry; the string form forwards to it. ClickCreateSampleAsync now returns Task<bool>, and a caller that merely awaits it is unaffected. I keep it from throwing, because its comment makes a point of that, and true means the window closed or its button came back.

A test should pin the default paths first: a condition that already holds returns at once, and a faulted LastOperation surfaces its own exception with and without a limit. Then, with a task that never completes and a short limit, it should expect the InvalidOperationException and its text. For the router tile, a status that changes between click and expiry should appear in its later form.

I would also cover the shared allowance in a close, checking that a slow drain leaves less time for the visibility poll, and the sample click returning false when the window stays open with its button disabled. Several comments become untrue along the way, among them the header's claim about deadlines and the note that the tile message carries the earlier status, so I reword those together with the code.

@@ -4,8 +4,9 @@
  * page units, with the stroke scaled against zoom. Shortcut keys become action strings handed to
  * PageCommandAsync. The Check and Verify helpers throw when their
  * condition is false, and the Check overloads record each passed name in the argument's checks
- * list. Click helpers raise Button.ClickEvent directly, then poll or await the window's own task
- * with a deadline.
+ * list. Click helpers raise Button.ClickEvent directly, then poll or await the window's own task.
+ * Click, close and wait helpers take an optional time limit. Without one, polls keep their usual
+ * deadline and the window's own tasks are awaited for as long as they run.
  */
 using System.Net;
 using System.Net.Http;
@@ -104,78 +105,84 @@
 #endif
 // Clicks the single button whose Content matches, without style-based searching.
 internal static void ClickButton(DependencyObject window,string content)=>window.Walk<Button>().Single(b=>b.Content?.ToString()==content).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-// Polls a caller-supplied predicate until it holds, failing with the message after 45 seconds.
-internal static async Task WaitUntilAsync(Func<bool> ready,string message)
+// Polls a caller-supplied predicate until it holds, failing with the message once the limit has
+// passed, or after 45 seconds when no limit is given.
+internal static Task WaitUntilAsync(Func<bool> ready,string message,TimeSpan? limit=null)=>WaitUntilAsync(ready,()=>message,limit);
+// As above, but the message is built only when the wait expires, so it can describe that moment.
+internal static async Task WaitUntilAsync(Func<bool> ready,Func<string> message,TimeSpan? limit=null)
 {
 // The predicate is tested before any delay, so one that already holds returns at once; otherwise
 // it is rechecked every 40 ms.
-var until=DateTime.UtcNow.AddSeconds(45);
-while(!ready())
-{if(DateTime.UtcNow>until)throw new InvalidOperationException(message);await Task.Delay(40);}
+var budget=new WaitBudget(limit??TimeSpan.FromSeconds(45));
+if(!await budget.HoldsAsync(ready,40))throw new InvalidOperationException(message());
 }
 // Click a tile button and wait for it to finish running. The caption lives on the
 // button's Content, so walk the tree for the matching button rather than a class-name
 // heuristic. Returns with the window idle (IsBusy false), or throws with the window's status when the wait expires.
-internal static async Task ClickTileAndWaitAsync(RoutingWindow window,string caption)
+internal static async Task ClickTileAndWaitAsync(RoutingWindow window,string caption,TimeSpan? limit=null)
 {
 // Single throws when no button or more than one button carries this caption.
 window.Walk<Button>().Single(b=>b.Content?.ToString()==caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-// Status is read as the argument before waiting starts, so the timeout message carries the status
-// at that moment, not at expiry.
-await WaitUntilAsync(()=>!window.IsBusy,window.Status);
+// Status is read only at expiry, so the timeout message says what the window was doing when time
+// ran out.
+await WaitUntilAsync(()=>!window.IsBusy,()=>window.Status,limit);
 }
 static void Check(bool ok,string name,ref nc result)
 {
 if(!ok)throw new InvalidOperationException(name); result.checks.Add(name);
 }
-// Click the window's create button and wait for that window to finish.
-internal static async Task ClickCreateSampleAsync(SampleWindow window)
-{
-// Unlike the other waits, this one never throws. After 30 seconds it returns even if the window is
+// Click the window's create button and wait for that window to finish. Returns true when it did,
+// false when time ran out first.
+internal static async Task<bool> ClickCreateSampleAsync(SampleWindow window,TimeSpan? limit=null)
+{
+// Unlike the other waits, this one does not throw on expiry. It returns false if the window is
 // still open with the button disabled.
 window.CreateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-// Wait for the button to re-enable, for the window to close, or for 30 seconds to pass.
-var until=DateTime.UtcNow.AddSeconds(30);
-while(window.IsVisible&&!window.CreateButton.IsEnabled&&DateTime.UtcNow<until)await Task.Delay(30);
+// Wait for the button to re-enable, for the window to close, or for the limit (30 seconds unless
+// given) to pass.
+var budget=new WaitBudget(limit??TimeSpan.FromSeconds(30));
+return await budget.HoldsAsync(()=>!window.IsVisible||window.CreateButton.IsEnabled,30);
 }
 static void Check(bool pass,string description,ref nf result)
 {
 if(!pass)throw new InvalidOperationException(description); result.checks.Add(description);
 }
-// Clicks a scan-cleanup window button and waits for the window's last operation.
-internal static async Task ClickScanCleanupAsync(ScanCleanupWindow window,Button button)
+// Clicks a scan-cleanup window button and waits for the window's last operation, for as long as it
+// takes unless a limit is given.
+internal static async Task ClickScanCleanupAsync(ScanCleanupWindow window,Button button,TimeSpan? limit=null)
 {
 // LastOperation is read after the click is raised, and awaiting it passes on any exception that
 // task ends with.
 button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-await window.LastOperation;
+await new WaitBudget(limit).FinishAsync(window.LastOperation,"Scan cleanup");
 }
 // Closes the window and lets its own close path run, exactly as a user
 // closing it does. Returns once the window has actually closed, or throws when
-// it is still open after a bounded wait.
-internal static async Task CloseScanCleanupAsync(ScanCleanupWindow window)
+// it is still open after a bounded wait. A given limit covers draining and closing together.
+internal static async Task CloseScanCleanupAsync(ScanCleanupWindow window,TimeSpan? limit=null)
 {
 // Close runs the window's closing handlers first. The operation is then awaited before visibility
-// is polled every 20 ms for up to 20 seconds.
+// is polled every 20 ms, for what is left of the limit or for 20 seconds when there is none.
 window.Close();
-await window.LastOperation;
-var deadline=DateTime.UtcNow.AddSeconds(20);
-while(window.IsVisible&&DateTime.UtcNow<deadline)await Task.Delay(20);
-if(window.IsVisible)throw new Exception("Scan cleanup did not drain and close.");
-}
-// Click a Semantic Tagging window button (the window's real click wiring) and wait for it to finish.
-internal static async Task ClickSemanticTaggingAsync(SemanticTaggingWindow window,Button button)
+var budget=new WaitBudget(limit);
+await budget.FinishAsync(window.LastOperation,"Scan cleanup");
+if(!await budget.OrStart(20).HoldsAsync(()=>!window.IsVisible,20))throw new Exception("Scan cleanup did not drain and close.");
+}
+// Click a Semantic Tagging window button (the window's real click wiring) and wait for it to finish,
+// for as long as it takes unless a limit is given.
+internal static async Task ClickSemanticTaggingAsync(SemanticTaggingWindow window,Button button,TimeSpan? limit=null)
 {
 button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-await window.LastOperation;
-}
-// Polls a shared-window test condition until true, failing after 20 seconds.
-internal static async Task WaitForSharedWindowAsync(Func<bool> condition)
+await new WaitBudget(limit).FinishAsync(window.LastOperation,"Semantic tagging");
+}
+// Polls a shared-window test condition until true, failing after the limit, or after 20 seconds
+// when none is given.
+internal static async Task WaitForSharedWindowAsync(Func<bool> condition,TimeSpan? limit=null)
 {
 // The condition is checked after each 30 ms delay and before the deadline test, so a final true
 // result still wins.
-var until=DateTime.UtcNow.AddSeconds(20);
-while(!condition()){if(DateTime.UtcNow>until)throw new InvalidOperationException("Shared window verification timed out");await Task.Delay(30);}
+var budget=new WaitBudget(limit??TimeSpan.FromSeconds(20));
+if(!await budget.HoldsAsync(condition,30))throw new InvalidOperationException("Shared window verification timed out");
 }
 // Replays a shared job: the window's own refusal (already completed or discarded, or in use
 // by another window) reports false instead of throwing.
@@ -220,17 +227,17 @@
 // Clicks the numeric up-arrow repeat button beside the TextBox passed.
 internal static void ClickNumericUp(TextBox input)=>((RepeatButton)((StackPanel)((Grid)input.Parent).Children[1]).Children[0]).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 // Shuts the standardisation window through its own close wiring and returns only once its
-// work has drained and the window has really closed.
-internal static async Task CloseStandardiseAsync(StandardisePagesWindow window)
+// work has drained and the window has really closed. A given limit covers all of these stages
+// together; without one only the final visibility poll is bounded, at 20 seconds.
+internal static async Task CloseStandardiseAsync(StandardisePagesWindow window,TimeSpan? limit=null)
 {
 // Ready and LastRender are both awaited, so a failure in either surfaces here before the
-// visibility poll.
+// visibility poll. LastRender is read only once Ready has finished.
 window.Close();
-await window.Ready;
-await window.LastRender;
-var deadline=DateTime.UtcNow.AddSeconds(20);
-while(window.IsVisible&&DateTime.UtcNow<deadline)await Task.Delay(20);
-if(window.IsVisible)throw new InvalidOperationException("Standardisation window did not close after work drained.");
+var budget=new WaitBudget(limit);
+await budget.FinishAsync(window.Ready,"Standardisation loading");
+await budget.FinishAsync(window.LastRender,"Standardisation rendering");
+if(!await budget.OrStart(20).HoldsAsync(()=>!window.IsVisible,20))throw new InvalidOperationException("Standardisation window did not close after work drained.");
 }
 internal static void Verify(bool value,string why)
 {
@@ -297,6 +304,45 @@
 {
 public void Report(int value)=>callback(value);
 }
+// Time allowed to one click, close or wait helper; a null limit means no bound. The clock starts
+// when the budget is made, so all stages awaited through it share a single allowance. Running out
+// only ends the waiting: the window's own work is not cancelled.
+sealed class WaitBudget(TimeSpan? limit)
+{
+readonly System.Diagnostics.Stopwatch clock=System.Diagnostics.Stopwatch.StartNew();
+/// <summary>
+/// This budget when it has a limit, otherwise a fresh one of the given length starting now.
+/// </summary>
+internal WaitBudget OrStart(double seconds)=>limit is null?new WaitBudget(TimeSpan.FromSeconds(seconds)):this;
+/// <summary>
+/// Polls until the condition holds (true) or time runs out (false). The condition is tested before
+/// the clock, so a limit of zero or less still gives it one look.
+/// </summary>
+internal async Task<bool> HoldsAsync(Func<bool> ready,int pauseMilliseconds)
+{
+while(!ready())
+{
+if(limit is not null&&clock.Elapsed>=limit.Value)return false;
+await Task.Delay(pauseMilliseconds);
+}
+return true;
+}
+/// <summary>
+/// Awaits the task and passes on any exception it ends with. Throws InvalidOperationException
+/// naming the work when the task is still running once time runs out.
+/// </summary>
+internal async Task FinishAsync(Task task,string work)
+{
+if(limit is not null)
+{
+// Earlier stages may have used everything up, and Task.Delay does not take negative times.
+var left=limit.Value-clock.Elapsed;
+await Task.WhenAny(task,Task.Delay(left>TimeSpan.Zero?left:TimeSpan.Zero));
+if(!task.IsCompleted)throw new InvalidOperationException($"{work} did not finish within {limit.Value.TotalSeconds:0.##} seconds.");
+}
+await task;
+}
+}
 // Per-open-document state.
 sealed class OpenDocumentSlot
 {
